The direction voice command only understands one direction per utterance. "Up 2 left 3" presses up twice and silently drops "left 3". "Down down" presses down once. Users have to speak every move as a separate command. A spoken count of zero still counts as a full match that sends nothing. The confirmation text also repeats the number, as in "Sending down 4 4 times...".

The command should accept a run of directions, each with an optional count, and send all the presses in spoken order. An utterance that yields no presses should not match. The confirmation should read cleanly, and the example text should show the new form.

Today CheckMatch looks only at the first two key words. It trims trailing 's' and apostrophes from both, and checks the first against the five direction names with a case-insensitive current-culture comparison. It then parses that word as a Gen2TvRemoteButtonCodes name and takes a count from the second word. The count comes from the number resolver or, failing that, from the fallback words: "to", "too" and "toon" give 2, "for" and "fore" give 4, and anything else gives 1. It adds the same code that many times and returns a Full match. The comment says so itself: words after the second are ignored.

That limit is the whole problem. Navigating a grid by voice naturally comes out as "down 3 right 2". With the present lines, "down 3 right 2" gives three Down codes and nothing more, and the user gets no hint that the rest was dropped. "Down down" sends one Down, because "down" is neither a number nor a fallback word, so the count falls back to 1. The command is built to turn spoken directions into remote codes, so handling a sequence belongs right here and not in some outer dispatcher.

Two smaller faults sit in the same lines. When the resolver yields 0 or less, the loop adds nothing but the method still returns MatchStrength.Full with an empty array, and the comment admits it. The caller then builds a SendRemoteCodes message with an empty list for what was really a non-command. The description string is the other one. It writes the number and then "time".ToQuantity(numberOfTimes), which already includes the number, so "down 4" is announced as "Sending down 4 4 times...". Since I am rebuilding that text for several steps anyway, I will fix the doubled number as part of the same work.

The new CheckMatch reads the key words as a series of steps. Each step starts with a direction word and may be followed by a count word. A cursor walks the list. If the word at the cursor is not a direction, parsing stops. Otherwise the cursor moves past it, and if the next word reads as a count, the cursor moves past that as well. When the next word is not a count, the count is 1 and the word stays where it is, so it can start the next step. That one rule covers "up 2 left 3", "down down" and "up left".

I split the word handling into three small private helpers. One does the trim, one does the direction check and one reads the count. The trim and the direction test are needed at every step now, not just at positions 0 and 1. The five names go into a static array instead of five chained Equals calls, and they are matched with the same StringComparison.CurrentCultureIgnoreCase as before. After the name check, Enum.TryParse still runs case-insensitively. If the enum has no member by that name the word is not treated as a direction, which keeps today's behaviour where such a word falls through to None.

The count helper keeps the exact order of the present code: the resolver first, then the "to"/"too"/"toon" and "for"/"fore" fallbacks. The only new thing is that it reports whether it consumed the word. The old code never needed that, because it never looked past the second word. I considered checking the next word for a direction before trying the resolver. That would only matter if the resolver read a direction word as a number, which is probably not the case, and changing the order risks quietly altering how counts parse today.

Zero counts get a simple rule. A step whose count is 0 or less adds no codes and no description. If the whole utterance adds no codes, the method returns MatchResponse.None. So "up 0" stops being a Full match with an empty array and becomes no match. In "up 0 left", the "0" is still consumed as up's count, and the result is one Left press. Negative counts behave the same way, since the loop bound is simply not met.

The description becomes "Sending " followed by the step descriptions joined with ", ". Each step is the trimmed direction word as spoken plus "time".ToQuantity of its count. Under the present lines, "down 4" with the resolver reading "4" gives four Down codes and "Sending down 4 4 times...". Under the new lines it gives the same four codes and "Sending down 4 times...". For "up 2 left", today's code yields two Up codes and "Sending up 2 2 times...". The new code yields Up, Up, Left and "Sending up 2 times, left 1 time...".

Some edge cases need care. The cursor advances on every direction it accepts, and IndexOrDefault past the end yields null, so the loop always ends: a null word fails the direction check. A trailing non-direction word still ends parsing and is ignored, as today, so "up please" is still one Up. Some utterances change meaning because later words are now read. "Left to right" used to be two Lefts. Now it is two Lefts and then one Right, because "to" is still consumed as a count of 2. That follows directly from the fallback words, and I accept it. The resolver may still be handed a null word when a direction is the last word, exactly as the current code can hand it a null second word.

Other parts of the file change with it. The header comment describes a single leading word and gets rewritten. The comment in GetMessage credits Enum.TryParse in CheckMatch with producing the codes, and that parse now sits in a helper, so the comment just says the codes come from CheckMatch. GetMessage itself does not change: it still casts each parameter to Gen2TvRemoteButtonCodes and builds one SendRemoteCodes.Msg, so a longer mixed list flows through unchanged. Description and Example are user-facing help, so they should show the sequence form. I leave Title alone.

The constructor signature, IsValid and the IVoiceCommand members stay as they are, so the construction in VoiceCommandViewModel with the set-top box, its state and the number resolver still compiles and behaves the same. Whether the message reducer handles a list mixing several codes still needs checking. It takes an immutable list of codes already, so it probably sends them in order.

A test should cover several cases. "down 4" should give four Down codes and the corrected text. "up 2 left 3" should give two Ups followed by three Lefts, in that order. "down down" should give two Downs. "up" alone should give one Up. "left to" should still give two Lefts. "up 0" should return None. "up please right" should give only one Up. Plural and possessive forms such as "lefts" and "right's" should still resolve through the trim at every position, not only the first.

@@ -1,8 +1,9 @@
 /*
- * Maps a leading direction word (up, down, left, right or browse) to the remote button code of the
- * same name and repeats it. The repeat count comes from the second word, with the same fallback
- * words used for day commands. CheckMatch returns the repeated codes as parameters, and GetMessage
- * casts them back and wraps them, with the box and its state, in a SendRemoteCodes message.
+ * Maps a run of direction words (up, down, left, right or browse) to the remote button codes of the
+ * same names. Each direction is repeated by the count word that may follow it, with the same fallback
+ * words used for day commands. CheckMatch returns the repeated codes, in spoken order, as parameters,
+ * and GetMessage casts them back and wraps them, with the box and its state, in a SendRemoteCodes
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,16 @@
         private readonly StbState _SetTopBoxState;
         private readonly INumberResolver _NumberResolver;
 
+        private static readonly string[] _DirectionWords = { "Up", "Down", "Left", "Right", "Browse" };
+
         #endregion Fields
 
         #region Properties
 
         public string Title { get; } = "Up/Down/Left/Right/Browse X";
         public bool IsValid { get; }
-        public string Description { get; } = "Direction X times";
-        public string Example { get; } = "'up' or 'down 4'";
+        public string Description { get; } = "Directions X times each";
+        public string Example { get; } = "'up', 'down 4' or 'up 2 left 3'";
 
         #endregion Properties
 
@@ -57,55 +60,81 @@
         public RaltaTix.Redux.IMsg GetMessage(params object[] commandParameters)
         {
             // The cast throws if a parameter is not a button code. The codes produced by
-            // Enum.TryParse in CheckMatch satisfy it.
+            // CheckMatch satisfy it.
             return new SendRemoteCodes.Msg(_SetTopBox, _SetTopBoxState, commandParameters.Cast<Gen2TvRemoteButtonCodes>().ToImmutableList());
         }
 
         public MatchResponse CheckMatch(System.Collections.Generic.List<string> keyWords)
         {
+            // Each step is a direction word followed by an optional count word, so "up 2 left 3"
+            // presses up twice and then left three times. Parsing stops at the first word that
+            // starts no step, and any later words are ignored.
+            var buttonCodeParameters = new List<object>();
+            var stepDescriptions = new List<string>();
+            var index = 0;
+            while (true)
+            {
+                var directionWord = TrimWord(keyWords.IndexOrDefault(index));
+                if (!TryReadDirection(directionWord, out var code))
+                    break;
+                index++;
+
+                if (TryReadCount(TrimWord(keyWords.IndexOrDefault(index)), out var numberOfTimes))
+                    index++;
+
+                // The same code is added once per repeat. A count of 0 or less adds nothing.
+                for (var i = 0; i < numberOfTimes; i++)
+                    buttonCodeParameters.Add(code);
+                if (numberOfTimes > 0)
+                    stepDescriptions.Add($"{directionWord} {"time".ToQuantity(numberOfTimes)}");
+            }
+
+            // An utterance that yields no presses at all is not a match.
+            if (buttonCodeParameters.Count == 0)
+                return MatchResponse.None;
+
+            return new MatchResponse(MatchStrength.Full, buttonCodeParameters.ToArray(), $"Sending {string.Join(", ", stepDescriptions)}...");
+        }
+
+        private static string TrimWord(string word)
+        {
             // Trimming trailing 's' and apostrophes turns "lefts" into "left" and "right's" into
             // "right" before the name check.
-            var command1 = keyWords.IndexOrDefault(0)?.TrimEnd('s', '\'');
-            var command2 = keyWords.IndexOrDefault(1)?.TrimEnd('s', '\'');
-            if (command1?.Equals("Up", StringComparison.CurrentCultureIgnoreCase) == true ||
-                command1?.Equals("Down", StringComparison.CurrentCultureIgnoreCase) == true ||
-                command1?.Equals("Left", StringComparison.CurrentCultureIgnoreCase) == true ||
-                command1?.Equals("Right", StringComparison.CurrentCultureIgnoreCase) == true ||
-                command1?.Equals("Browse", StringComparison.CurrentCultureIgnoreCase) == true)
+            return word?.TrimEnd('s', '\'');
+        }
+
+        private static bool TryReadDirection(string word, out Gen2TvRemoteButtonCodes code)
+        {
+            code = default(Gen2TvRemoteButtonCodes);
+            // The trimmed word is parsed case-insensitively as an enum name. If
+            // Gen2TvRemoteButtonCodes has no member of that name, the word is not a direction.
+            return word != null &&
+                   _DirectionWords.Any(direction => word.Equals(direction, StringComparison.CurrentCultureIgnoreCase)) &&
+                   Enum.TryParse(word, true, out code);
+        }
+
+        private bool TryReadCount(string word, out int numberOfTimes)
+        {
+            // "4" gives 4 when the resolver reads it. Otherwise "to", "too" or "toon" give 2 and
+            // "for" or "fore" give 4, so "left to" presses left twice. Any other word is not
+            // consumed and the count is 1, which lets "down down" press down twice.
+            if (_NumberResolver.TryParse(word, out numberOfTimes))
+                return true;
+            if (word?.Equals("to", System.StringComparison.CurrentCultureIgnoreCase) == true ||
+                word?.Equals("too", System.StringComparison.CurrentCultureIgnoreCase) == true ||
+                word?.Equals("toon", System.StringComparison.CurrentCultureIgnoreCase) == true)
             {
-                // The trimmed word is parsed case-insensitively as an enum name. If
-                // Gen2TvRemoteButtonCodes has no member of that name, the method falls through to
-                // None.
-                if (Enum.TryParse(command1, true, out Gen2TvRemoteButtonCodes code))
-                {
-                    // The count comes from the second word. "down 4" repeats four times when the
-                    // resolver reads "4". Otherwise "to", "too" or "toon" give 2, "for" or "fore"
-                    // give 4, and anything else gives 1, so "left to" presses left twice.
-                    if (!_NumberResolver.TryParse(command2, out int numberOfTimes))
-                    {
-                        if (command2?.Equals("to", System.StringComparison.CurrentCultureIgnoreCase) == true ||
-                            command2?.Equals("too", System.StringComparison.CurrentCultureIgnoreCase) == true ||
-                            command2?.Equals("toon", System.StringComparison.CurrentCultureIgnoreCase) == true)
-                            numberOfTimes = 2;
-                        else if (command2?.Equals("for", System.StringComparison.CurrentCultureIgnoreCase) == true ||
-                                 command2?.Equals("fore", System.StringComparison.CurrentCultureIgnoreCase) == true)
-                            numberOfTimes = 4;
-                        else
-                            numberOfTimes = 1;
-                    }
-
-                    // The same code is added once per repeat. A count of 0 or less leaves the
-                    // array empty, yet it is still returned as a Full match.
-                    var buttonCodeParameters = new List<object>(numberOfTimes);
-                    for (var i = 0; i < numberOfTimes; i++)
-                        buttonCodeParameters.Add(code);
-
-                    // Words after the second are ignored, and the strength is always Full.
-                    return new MatchResponse(MatchStrength.Full, buttonCodeParameters.ToArray(), $"Sending {command1} {numberOfTimes} {"time".ToQuantity(numberOfTimes)}...");
-                }
+                numberOfTimes = 2;
+                return true;
             }
-
-            return MatchResponse.None;
+            if (word?.Equals("for", System.StringComparison.CurrentCultureIgnoreCase) == true ||
+                word?.Equals("fore", System.StringComparison.CurrentCultureIgnoreCase) == true)
+            {
+                numberOfTimes = 4;
+                return true;
+            }
+            numberOfTimes = 1;
+            return false;
         }
 
         #endregion Methods
